The tray's wave reveal ignores whatever else happens to the tray while it runs. A card cleared during the wave is shown again when the wave reaches it, containers already put on screen by a direct show or a refill are shown a second time, and asking for the wave twice runs two at once and raises OnTrayShown twice. On an inverted tray it also starts at the end that is filled last.

The wave should follow the fill order, leave alone containers settled by other calls, start over when requested again, and raise OnTrayShown once, sooner when containers are passed over.

The wave is a plain loop in ShowUsingWavePattern: it calls Show on container i, waits 0.1 seconds, moves to the next, then waits another 0.5 seconds and raises OnTrayShown. It knows nothing but its own counter. Every other method that changes what a container displays works on the same containers without telling the wave, so the two can contradict each other for as long as the wave is running.

The worst case is ClearCard. Take 5 containers and a call that clears the item in container 3 about 0.15 seconds after the wave starts. Today container 3 is hidden at that moment, and at about 0.3 seconds the loop arrives at it and calls Show, so a card that is meant to be gone comes back. ClearCards has the same weakness for empty containers.

DirectShow has a milder form of it. HiddenObjectManager uses Show(true), DirectShow, ClearCard and Refill on its tray, so the calls can probably meet in time. If DirectShow lands at 0.15 seconds, all five containers are displayed at once, yet the loop still calls Show on 2, 3 and 4 at about 0.2, 0.3 and 0.4 seconds. What that looks like depends on the container's Show, but most likely it replays an entrance on a card that is already there.

A repeated Show(true) is the third problem. Each call starts its own coroutine and nothing keeps hold of the earlier one. With 5 containers and a second call at 0.25 seconds, both loops walk the tray, and OnTrayShown is raised at about 1.0 and again at about 1.25 seconds. HiddenObjectHUDWindow subscribes to that event, and a subscriber reasonably expects one notice that the tray is ready.

The direction is a separate oddity in the same loop. InsertItemIntoTray and Refill both turn their counter into an index that runs from the last container when m_IsInverted is set, while the wave always uses the counter as it is. On an inverted tray with 4 containers and two cards, the cards sit in 3 and 2, and the wave spends its first two steps on the empty containers 0 and 1. Since I am reworking the walk anyway, it should go the way the tray fills: 3, 2, 1, 0.

My approach is to let the wave remember which containers have been settled by someone else. I keep a list of indices, m_SettledContainers, and each method that shows or hides a container outside the wave records the index through SettleContainer. When the loop reaches a recorded index it moves straight on without showing it and without spending the 0.1 seconds. I store indices because the existing code addresses containers by index everywhere, and a tray is small enough that a linear Contains costs nothing worth caring about.

The obvious alternative is to stop the wave whenever one of these methods runs. That suits DirectShow but is wrong for ClearCard, where the remaining containers still have to be revealed. It also raises the question of who then sends OnTrayShown: dropping it could leave a subscriber waiting, and raising it from inside DirectShow would call handlers synchronously in the middle of a caller's own work. With the settled list the wave always reaches its end by itself and the event keeps coming from the coroutine.

Another option is to check the container's Item just before showing it. That does not work either, because ClearCard only calls Hide in the lines I have here, so the item may well still be set, and empty containers are legitimately part of the wave today. The record has to be about who last decided the container's visibility, not about its content.

With the new walk the ClearCard example goes like this: containers 0, 1 and 2 appear at 0, 0.1 and 0.2 seconds, 3 is passed over, 4 appears at about 0.3, and the event follows at about 0.9 instead of 1.0. In the DirectShow example the loop wakes at about 0.2, finds every index settled, and raises the event at about 0.7. The earlier event is a visible difference, but it is the sensible one, since there is nothing left to wait for beyond the closing pause. A wave that nobody interferes with keeps its timing.

For a repeated request I start over instead of ignoring the second call. Ignoring it would depend on m_Wave being reliably cleared, and Unity silently ends coroutines when their object is deactivated, which would leave the field set and block every later wave. Starting over only calls StopCoroutine on something that may already be dead, which is harmless, and clears the list. The second request at 0.25 seconds then gives a single event at about 1.25. I reset m_Wave before raising OnTrayShown, so a handler that asks for another wave does not try to stop the coroutine it is being called from.

InsertItemIntoTray needs care. Suppose ClearCards hides an empty container ahead of the wave and an item is then inserted there. Today the wave reveals it; with a settled mark left in place the new card would stay hidden. So inserting removes the mark and hands the container back to the wave. Refill inserts first, then shows the container, then settles it, and that order matters: settling before the insert would lose the mark and the wave would show the card again.

SettleContainer does nothing when m_Wave is null, so outside a wave the recording has no effect and the list stays short. The index calculation appears twice already and the wave would make it three, so I move it into GetFillIndex and let all three walks share it, which also keeps them from drifting apart. The loop still reads m_Containers.Count at each step, as it does now. The public signatures and the default argument of Show stay as they are, so Show(true) from FredsTrapHUDWindow compiles unchanged.

Tests should pin down the order of Show calls on a plain and an inverted tray, that a container cleared ahead of the wave gets no later Show, and that DirectShow in mid-wave is followed by no further Show and exactly one OnTrayShown. Two more are worth having: two overlapping requests raise the event once, and an item inserted into a container that ClearCards has just hidden is still revealed when the wave gets there. An undisturbed wave over 5 containers should keep its event at about 1.0 seconds.

@@ -11,6 +11,13 @@
 public class HiddenObjectTray : Tray
 {
     private List<TrayItem> m_SpareTrayItems = new List<TrayItem>();
+
+    // The wave that is revealing the containers, or null when none is running.
+    private IEnumerator m_Wave;
+
+    // Indices of the containers that another call has shown or hidden during the running wave. The
+    // wave passes over them.
+    private List<int> m_SettledContainers = new List<int>();
     
     public System.Action OnTrayShown;
 
@@ -18,12 +25,13 @@
     {
         for (int i = 0; i < m_Containers.Count; ++i)
         {
-            // With m_IsInverted set, the walk starts at the last container, so with 4 containers i
-            // = 0 checks index 3.
-            int index = m_IsInverted ? m_Containers.Count - 1 - i : i;
+            int index = GetFillIndex(i);
             if (m_Containers[index].Item == null)
             {
                 m_Containers[index].SetItem(i_TrayItem, true);
+                // A new item makes the container the wave's business again, even if it was hidden
+                // as empty a moment ago.
+                m_SettledContainers.Remove(index);
                 ((HiddenObjectTrayItem)i_TrayItem).m_IsInTray = true;
                 return true;
             }
@@ -39,7 +47,7 @@
     {
         for (int i = 0; i < m_Containers.Count; ++i)
         {
-            int index = m_IsInverted ? m_Containers.Count - 1 - i : i;
+            int index = GetFillIndex(i);
             if (m_Containers[index].Item == null && m_SpareTrayItems.Count > 0)
             {
                 // InsertItemIntoTray takes the first empty container in the same walk order, which
@@ -47,6 +55,8 @@
                 // container 1 is empty and the spares are [A, B], A goes there and B stays.
                 InsertItemIntoTray(m_SpareTrayItems[0]);
                 m_Containers[index].Show();
+                // This has to follow the insertion, which removes the mark.
+                SettleContainer(index);
                 m_SpareTrayItems.RemoveAt(0);
             }
         }
@@ -58,6 +68,7 @@
         for (int i = 0; i < m_Containers.Count; ++i)
         {
             m_Containers[i].Show();
+            SettleContainer(i);
         }
     }
 
@@ -65,7 +76,7 @@
     {
         if (i_UseWavePattern)
         {
-            StartCoroutine(ShowUsingWavePattern());
+            StartWave();
         }
         else
         {
@@ -78,6 +89,7 @@
         for (int i = 0; i < m_Containers.Count; ++i)
         {
             m_Containers[i].DirectShow();
+            SettleContainer(i);
         }
     }
 
@@ -88,6 +100,7 @@
             if (m_Containers[i].Item == i_Item)
             {
                 m_Containers[i].Hide();
+                SettleContainer(i);
                 break;
             }
         }
@@ -100,7 +113,38 @@
             if (m_Containers[i].Item == null)
             {
                 m_Containers[i].Hide();
+                SettleContainer(i);
             }
+        }
+    }
+
+    // Turns a step of the fill walk into a container index. With m_IsInverted set, the walk starts
+    // at the last container, so with 4 containers step 0 is index 3.
+    private int GetFillIndex(int i_Step)
+    {
+        return m_IsInverted ? m_Containers.Count - 1 - i_Step : i_Step;
+    }
+
+    // Starts the wave from its first container. A wave that is still running is dropped, so two
+    // waves never overlap and only the latest one raises OnTrayShown.
+    private void StartWave()
+    {
+        if (m_Wave != null)
+        {
+            StopCoroutine(m_Wave);
+        }
+
+        m_SettledContainers.Clear();
+        m_Wave = ShowUsingWavePattern();
+        StartCoroutine(m_Wave);
+    }
+
+    // Tells the running wave that the container was shown or hidden by another call.
+    private void SettleContainer(int i_Index)
+    {
+        if (m_Wave != null && !m_SettledContainers.Contains(i_Index))
+        {
+            m_SettledContainers.Add(i_Index);
         }
     }
 
@@ -109,13 +153,22 @@
         base.Show();
         for (int i = 0; i < m_Containers.Count; ++i)
         {
-            m_Containers[i].Show();
+            int index = GetFillIndex(i);
+            if (m_SettledContainers.Contains(index))
+            {
+                continue;
+            }
+
+            m_Containers[index].Show();
             yield return new WaitForSeconds(0.1f);
         }
 
         // With 5 containers, OnTrayShown fires about 5 × 0.1 + 0.5 = 1.0 seconds after the wave
-        // starts.
+        // starts. Each container that the wave passes over makes that 0.1 seconds less.
         yield return new WaitForSeconds(0.5f);
+
+        // Cleared before the event, so that a handler can start a new wave.
+        m_Wave = null;
 
         if (OnTrayShown != null)
         {
